Encrypted text always comes back as standard Base64, whose '+', '/' and '=' characters break when it goes into a URL query or a file name. Callers should be able to opt in to text that is safe there and decrypts again. Existing callers must see no difference.

Encrypt ends by handing the cipher bytes to Convert.ToBase64String and returning the result as it is, and Decrypt starts by passing its argument straight to Convert.FromBase64String. The standard alphabet contains '+' and '/', and the text may end in '='. A slash splits a path or file name, and a plus is commonly read as a space in a query string. A caller who needs such a place has to rewrite the text after Encrypt and undo that before Decrypt, including the padding, although both halves belong to the class that picks the text form.

I want this as a boolean property, UseUrlSafeBase64, that is off by default. A constructor argument would also work, but the class is registered in a container by type, and a second constructor could affect how the container builds it. A property leaves the parameterless construction alone. The interface stays as it is, so code that resolves IEncryptDecrypt probably has to set the option where the concrete object is created. Making Decrypt accept the safe alphabet unconditionally is tempting, but text containing '-' is rejected with a FormatException today, and I prefer to keep that for anyone who has not opted in.

Take "driver-password": its 15 UTF-8 bytes become one padded block of 16 bytes, which is 24 Base64 characters ending in "==". With the option off, that is still what comes back. With it on, the result has 22 characters, with any '+' as '-' and any '/' as '_'. On the way back, the length of 22 is rounded up to 24 and filled with '=', so Convert.FromBase64String receives the standard text again. Unwrapped standard text of 24 characters passes through unchanged, so values stored earlier stay readable with the option on.

A length such as 21 would be filled with three '=' and still end in a FormatException. Stray whitespace is less welcome with the option on, because it counts towards the length. Tests should pin a round trip with the option on for several text lengths, the absence of the three characters in the output, decryption of standard text with the option on, and identical default output.

@@ -21,6 +21,12 @@
         /// Shared by both directions, because decryption needs exactly the IV used for encryption.
         /// </summary>
         private static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("tu89geji340t89u2");
+
+        /// <summary>
+        /// When set, Encrypt writes '-' and '_' instead of '+' and '/' and drops the '=' padding, so
+        /// the text fits into URLs and file names. Decrypt then reads that form and standard Base64.
+        /// </summary>
+        public bool UseUrlSafeBase64 { get; set; }
 
         public string Encrypt(string plainText, string passPhrase)
         {
@@ -46,7 +52,11 @@
 
                             byte[] cipherTextBytes = memoryStream.ToArray();
 
-                            return Convert.ToBase64String(cipherTextBytes);
+                            string cipherText = Convert.ToBase64String(cipherTextBytes);
+
+                            return UseUrlSafeBase64
+                                ? cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_')
+                                : cipherText;
                         }
                     }
                 }
@@ -55,6 +65,13 @@
 
         public string Decrypt(string cipherText, string passPhrase)
         {
+            if (UseUrlSafeBase64)
+            {
+                // Base64 length is a multiple of 4, so the length tells how much padding was dropped.
+                cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+                cipherText = cipherText.PadRight((cipherText.Length + 3) / 4 * 4, '=');
+            }
+
             // Throws FormatException if cipherText is not valid Base64.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
             var password = new PasswordDeriveBytes(passPhrase, null);
